A feature layer can only move its receptive field one pixel at a time. The output edge is therefore tied to the image size, and choosing a smaller edge just leaves the right and bottom of the image unread. I want to be able to set how many pixels apart neighbouring windows start, so that a layer can produce smaller maps that still span the picture and cost less to compute. Callers need a way to learn the largest edge that fits, and an edge too wide for the image at a wider spacing should be refused. Existing construction calls must behave exactly as they do now.

The layer is a convolution spelled out as connection lists, and the geometry of each window lives in a single expression, dx + j + ( dy + i ) * imageLayer.Width. The node coordinates dx and dy are used directly as pixel coordinates, so the node next door always reads a window shifted by exactly one pixel. Nothing in the constructor lets a caller say otherwise. That is the whole cause of the limitation, and it also means the remedy can be small.

What a caller can do today is pass a smaller edge, and that does something different from what one might hope. Take an image 32 pixels wide and a 5 by 5 field. With an edge of 28 the last window starts at column 27 and ends at column 31, which covers the picture. With an edge of 14 the last window starts at 13 and ends at 17, so the maps only ever look at the top-left 18 by 18 pixels. The rest of the character is silently ignored.

The natural notion to add is a stride. The node at (dx, dy) gets a window whose corner is dx * stride, dy * stride, and everything inside the window stays contiguous. For the node at (13, 13) with an edge of 14, the present expression gives a first index of 13 + 13 * 32 = 429 and a last one of 17 + 17 * 32 = 561. With a stride of two the corner becomes (26, 26), the first index is 26 + 26 * 32 = 858 and the last is 30 + 30 * 32 = 990. Now the fourteen nodes per row really do spread over the image.

With a stride of one, left equals dx and top equals dy, so the new expression reduces to the old one. Node (1, 0) still reads columns 1 to 5 in its first row, whereas a stride of two makes it read columns 2 to 6. The weight slots do not depend on the stride at all: wIdx still starts at mapCount + m * receptiveFieldSize and advances once per pixel. Six 5 by 5 maps therefore keep their 156 weights whether the edge is 28 or 14, and only the node count drops, from 4704 to 1176.

I considered leaving the layer alone and relying on a following sampling step to shrink the maps. The program's sample layer does step by two pixels through its input, so that route exists, but it comes after the full convolution has been computed and it brings weights of its own. Each node here carries 26 links for a 5 by 5 field, so 4704 nodes mean 122304 link visits per pass against 30576 for 1176 nodes. Skipping positions in the convolution itself is the only way to save that work.

For the interface I prefer a second constructor over an optional parameter on the present one. The network builds its layer with an image, 6, 5 and 28, and that call keeps resolving to the same four-argument signature, which simply forwards a stride of one. An overload also gives me a place to explain the spacing rule without crowding the summary that describes the weight layout.

Working out the right edge by hand is easy to get wrong, so I also want a public helper, StridedEdge, that returns the largest edge for a given image edge, field and stride. It is ( imageEdge - receptiveFieldEdge ) / stride + 1. For 32, 5 and 1 that is 28, and for 32, 5 and 2 it is 14. When the field is larger than the image no window fits and it answers zero, because integer division of a small negative number would otherwise round towards zero and report one.

A wider stride makes an oversized edge more likely, and the failure is nasty. With a stride of two and an edge of 15, the last window starts at column 28, and its fifth pixel lands on index 32, which is column 0 of the next row. No index looks wrong; the kernel just mixes two rows. So the constructor compares the edge with the helper's answer and throws an ArgumentException that names the largest edge that fits.

I deliberately apply that check only when the stride is above one. The same wrap is possible today with a stride of one, and nothing stops it; turning that into an exception would change what existing callers get, which is not what is asked for. A stride below one is different, since no existing call can pass it, so it is refused outright with an ArgumentOutOfRangeException. The helper raises that, and the constructor always goes through the helper, so the rule exists once.

Two limits deserve to be written down. The check looks at the width only, because that is what the constructor already reads from the image; an image lower than it is wide needs an edge chosen from its height, and the summary says so. Also, when the stride does not divide the leftover evenly, a strip stays unread: for 32, 5 and 2 the last window ends at column 30, so column 31 is never seen. A stride of three ends exactly at 31 with an edge of 10.

A test should pin down that both constructors give identical node values for a stride of one on the same weights and image, and that a stride of two with an edge of 14 places the last node's window at 858 to 990. It should also cover the helper's answers of 28, 14, 10 and 0, the refusal of an edge of 15 at a stride of two, and the refusal of a stride of zero.

@@ -3,6 +3,9 @@
  * output node the constructor builds one bias link and one link per receptive-field pixel, and all
  * nodes of a map point at the same weight slots. Calculate walks those lists into raw weighted
  * sums, and ApplyActivationFunction squashes them in a separate later call.
+ *
+ * Neighbouring windows start one pixel apart unless the layer is given a larger stride. The stride
+ * only decides which pixels the links name; the weights and the links per node stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,37 @@
         /// 5x5 give 6 + 150 = 156 weights shared by 6 * 28 * 28 = 4704 nodes.
         /// </summary>
         public FeatureLayer( ImageLayer imageLayer, int mapCount, int receptiveFieldEdge, int edge )
+            : this( imageLayer, mapCount, receptiveFieldEdge, edge, 1 )
+        {
+        }
+
+        /// <summary>
+        /// Builds maps whose neighbouring nodes read windows that start stride pixels apart, across
+        /// and down. The weights are laid out as for a stride of one; 6 maps of 5x5 with a stride
+        /// of 2 over a 32 pixel wide image still have 156 weights, but only 6 * 14 * 14 = 1176
+        /// nodes.
+        /// </summary>
+        /// <remarks>
+        /// StridedEdge gives the largest edge that fits. With a stride above one, an edge too large
+        /// for the image width is refused. The height is not checked, so for an image that is lower
+        /// than it is wide the edge has to be chosen from the height.
+        /// </remarks>
+        public FeatureLayer( ImageLayer imageLayer, int mapCount, int receptiveFieldEdge, int edge, int stride )
             : base( mapCount * edge * edge, mapCount * receptiveFieldEdge * receptiveFieldEdge + mapCount )
         {
             mapSize = edge * edge;
             int receptiveFieldSize = receptiveFieldEdge * receptiveFieldEdge;
 
+
+            // StridedEdge refuses a stride below one. A stride of one lets any edge through, as the
+            // constructor without a stride always has.
+            int largestEdge = StridedEdge( imageLayer.Width, receptiveFieldEdge, stride );
+            if( stride > 1 && edge > largestEdge )
+            {
+                throw new ArgumentException(
+                    "An edge of " + edge + " does not fit the image width; the largest that does is " + largestEdge + ".",
+                    "edge" );
+            }
 
             _Connections = new List<List<Connection>>();
 
@@ -47,6 +76,8 @@
                 {
                     for( int dx = 0 ; dx < edge ; dx++ )
                     {
+                        int left = dx * stride;
+                        int top = dy * stride;
                         int wIdx = mapCount + m * receptiveFieldSize;
                         List<Connection> c = new List<Connection>();
 
@@ -56,10 +87,10 @@
                         {
                             for( int j = 0 ; j < receptiveFieldEdge ; j++ )
                             {
-                                // The window's top-left corner is (dx, dy); edge plus
-                                // receptiveFieldEdge minus one must fit the image, as 28 + 5 - 1 =
-                                // 32 does.
-                                int neuronIndex = dx + j + ( dy + i ) * imageLayer.Width;
+                                // The window's top-left corner is (left, top); ( edge - 1 ) *
+                                // stride plus receptiveFieldEdge must fit the image, as 27 * 1 + 5
+                                // = 32 and 13 * 2 + 5 = 31 do for an image edge of 32.
+                                int neuronIndex = left + j + ( top + i ) * imageLayer.Width;
                                 c.Add( new Connection( neuronIndex, wIdx++ ) );
                             }
                         }
@@ -70,6 +101,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The largest map edge whose windows all fit an image edge, or zero when not even one
+        /// does. Pixels past the last full step are left unread; 32, 5 and 2 give 14, and the last
+        /// window ends one pixel short of the image edge.
+        /// </summary>
+        public static int StridedEdge( int imageEdge, int receptiveFieldEdge, int stride )
+        {
+            if( stride < 1 )
+                throw new ArgumentOutOfRangeException( "stride", "The stride must be at least one pixel." );
+
+            if( imageEdge < receptiveFieldEdge )
+                return 0;
+
+            return ( imageEdge - receptiveFieldEdge ) / stride + 1;
         }
 
         public override void ApplyActivationFunction()
